When several GameObjects under one root share a name, the component index keeps only the first component found and silently drops the others. A screen with a "Title" label in two panels can therefore set one of them through the index and has no key at all for the second, short of renaming objects in the scene. We want a caller to be able to ask for an index in which same-named objects are also reachable by where they sit below the root, including repeated siblings such as list rows. Callers that do not ask for this must get exactly the index they get today.

ListupComponent collects every component of type T under root and stores it in a dictionary whose only key is com.name. When dic.ContainsKey(com.name) is already true, the loop moves on, so the later component has no entry under any key. The header says that each setter does nothing when the key is missing, so a dropped component is simply out of reach: no key leads to it and nothing reports that.

Take a root with two children, Left and Right, each holding a UILabel on a GameObject called "Title". Today ListupComponent<UILabel>(root) returns one entry, "Title", pointing at the label under Left, assuming Left is returned first. The label under Right is absent. With the path index switched on, the same hierarchy gives three entries: "Title" for Left's label as before, then "/Left/Title" and "/Right/Title". The setters look components up by string key, so they can use the new keys as they are.

The index has to stay the same by default. Some callers pass only the GameObject and others pass the GameObject and false, and both forms expect a dictionary keyed by plain name. A third optional parameter, indexByPath, defaulting to false, lets those calls compile unchanged and receive the same entries. Adding path keys unconditionally would be simpler to call, but anyone who loops over the dictionary or reads its Count would suddenly meet the same component more than once. That is acceptable for a caller that opts in and wrong for one that does not.

I consider a dictionary of lists per name, since the code already detects the duplicates. It would let one call set every "Title" at once, but it does not help to give two titles different texts, which is the more likely wish when two panels share a layout. It would also need a second version of every setter. Another idea is to number repeated names in the order they are found, but such a number depends on the whole tree and on which objects are active, so adding an unrelated "Title" in an earlier panel would shift the rest. A path only depends on the object's ancestors and their same-named siblings.

Path keys start with a slash for a concrete reason. Suppose root holds Panel/Title and, after it, a direct child that is also called "Title". The nested one is returned first and takes the plain key "Title". Without a leading slash, the direct child's path would be "Title" too, and it would collide with the plain key and be lost again. With the slash it is "/Title", distinct from "Title" and from "/Panel/Title". GetComponentsInChildren also returns a component on root itself, whose walk up to root yields an empty string, so GetPathKey returns "/" for that case.

Paths alone do not separate repeated siblings, and cloned rows in a list are the obvious case. The first sibling of a name keeps the bare name and later ones get a number from 1 on, so three rows called "Item" become "/Item", "/Item[1]" and "/Item[2]", and a label in the second row is "/Item[1]/Title". The number applies to every segment of the path, not just the last one, because the repetition often sits on an ancestor. Inactive siblings are counted even when includeInactive is false. Otherwise hiding the first row before building the index would rename all rows after it.

The path entries go in during a second pass, after the name loop has finished. That leaves the name loop as it is and means that a plain name always wins if a GameObject happens to have a name that looks like a path. It also keeps the plain names first in the order of insertion. The second pass tests for null with the same Component local as the first one, so that Unity's own comparison is used.

A few duplicates remain on purpose. Two components of the same type on one GameObject have the same path, so the first one is kept, just as it is for names. An object literally named "Item[1]" next to two siblings called "Item" can produce the same key as the second of them, and the first one returned wins there. I think that is rare enough not to justify an escaping scheme that every caller would have to know.

The walk from a component up to root is safe because everything GetComponentsInChildren returns is root or lies beneath it, so the loop always reaches root before it runs out of parents. The cost is a climb per component plus a scan of earlier siblings at each level, paid only when indexByPath is true. Screens probably build their index once and keep it, but a caller that rebuilds it often on a long list should weigh that.

A test should build the Left and Right hierarchy and check that the default call gives only "Title", and that the path call gives the three keys, each with the right component. It should also cover a direct child sharing its name with a nested one, a component on root under "/", and three "Item" siblings with the first inactive, where the other two must still be "/Item[1]" and "/Item[2]". The header comment and the comment on duplicates both describe a name-only index, so they have to change along with the behaviour.

@@ -1,12 +1,17 @@
 /*
- * Indexes the components under a root by GameObject name, then sets label text, sprites or click
- * actions through that index. Each setter does nothing when the key is missing.
+ * Indexes the components under a root by GameObject name, and on request by path as well, then
+ * sets label text, sprites or click actions through that index. Each setter does nothing when
+ * the key is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class MyPageUtility {
-    public static Dictionary<string, T> ListupComponent<T>(GameObject root, bool includeInactive = false) where T : Component
+    // With indexByPath, components are also stored under their path from root, so that GameObjects
+    // sharing a name can be told apart. A path key starts with "/", for example "/Panel/Title",
+    // and root itself is "/". Later siblings of the same name are numbered from 1 on, for example
+    // "/Item", "/Item[1]", "/Item[2]".
+    public static Dictionary<string, T> ListupComponent<T>(GameObject root, bool includeInactive = false, bool indexByPath = false) where T : Component
     {
         T[] components = root.GetComponentsInChildren<T>(includeInactive);
         Dictionary<string, T> dic = new Dictionary<string, T>();
@@ -20,14 +25,21 @@
                 continue; 
             }
 
-            // With duplicate names, the first component returned is kept and later ones are
-            // dropped. For example, with two children named "Title", only the first is stored.
+            // With duplicate names, the first component returned gets the name key and later ones
+            // are passed over. For example, with two children named "Title", the key "Title" is
+            // the first. The second can only be reached by its path, see indexByPath.
             if(dic.ContainsKey(com.name))
             {
                 continue;
             }
 
             dic.Add(com.name,c);
+        }
+
+        // Added after all names, so a path never takes the key of a plain name.
+        if(indexByPath)
+        {
+            AddPathKeys(dic, components, root.transform);
         }
 
         return dic;
@@ -87,4 +99,51 @@
             btn_action.m_Action = act;
         }
     }
+
+    private static void AddPathKeys<T>(Dictionary<string, T> dic, T[] components, Transform root) where T : Component
+    {
+        foreach(T c in components)
+        {
+            Component com = c;
+
+            if(com == null)
+            {
+                continue;
+            }
+
+            // Components on the same GameObject share one path, the first is kept.
+            string path = GetPathKey(com.transform, root);
+            if(!dic.ContainsKey(path))
+            {
+                dic.Add(path,c);
+            }
+        }
+    }
+
+    private static string GetPathKey(Transform target, Transform root)
+    {
+        string path = "";
+        for(Transform t = target; t != root; t = t.parent)
+        {
+            int number = CountSameNameBefore(t);
+            path = "/" + t.name + (number > 0 ? "[" + number + "]" : "") + path;
+        }
+
+        return path.Length == 0 ? "/" : path;
+    }
+
+    // Inactive siblings count too, so a key does not shift when a sibling is switched on or off.
+    private static int CountSameNameBefore(Transform target)
+    {
+        int count = 0;
+        for(int i = 0; target.parent.GetChild(i) != target; i++)
+        {
+            if(target.parent.GetChild(i).name == target.name)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
